The two channel buttons in the mirror selection window each carry their own copy of the steps that accept a choice, so a later change to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as today.

Once the other channel's mirror support is accepted, both click handlers do the same four things: set the chosen setting's OpMode to Mirror, store that setting in DeviceSetting, set DialogResult to true and close the window. The only difference between the two blocks is whether they work on channelItem1 or channelItem2. Nothing ties the copies together, so an extra step added to one could be forgotten in the other, and the two buttons would then hand back differently prepared settings.

I want one private method that takes the chosen setting and performs those four steps, with each handler passing its own channel item. I leave the support checks where they are. They read the opposite channel from the one being selected, and the comments beside them explain that per button. Folding them into the same method would mean passing two settings of the same type side by side, which is easy to swap by mistake. The part that is truly identical needs only one argument.

The order has to stay as it is: the mode and the property are set before the dialog result, so the choice is in place by the time the window closes. The calling code builds this window from its TargetDevices and reads DeviceSetting afterwards, so that property must keep returning the very object that was chosen, not a copy. The method therefore works on the reference it receives. The existing comment about changing the caller's list remains true.

Take a click on the first button when channel 2 reports Both. Today channelItem1 gets OpMode Mirror, DeviceSetting refers to channelItem1 and DialogResult is true; with the shared method the same object ends up in the same state. For the second button with channel 1 reporting Both, channelItem2 is the one changed and returned, before and after. A test should pin down both cases, checking that the returned reference is the chosen item and that the other item's OpMode is untouched.

@@ -81,10 +81,7 @@
             {
                 // Reached when channel 2 reports Channel1 or Both support; the setting is changed
                 // in the caller's list, not in a copy.
-                channelItem1.SelectedDeviceInfo.IFSetting.Serial.OpMode = LibrarySolution.OpMode.Mirror;
-                DeviceSetting = channelItem1;
-                this.DialogResult = true;
-                this.Close();  
+                SelectMirrorChannel(channelItem1);
             }
             else
             {
@@ -107,15 +104,24 @@
                 channelItem1.SelectedDeviceInfo.IFSetting.Serial.MirrorFeatureSupported == LibrarySolution.MirrorCommOptionTypes.Both)
             {
                 // Here channel 1's mirror support decides, accepting Channel1 or Both.
-                channelItem2.SelectedDeviceInfo.IFSetting.Serial.OpMode = LibrarySolution.OpMode.Mirror;
-                DeviceSetting = channelItem2;
-                this.DialogResult = true;
-                this.Close();
+                SelectMirrorChannel(channelItem2);
             }
             else
             {
                 MessageBoxEx.Show(Module.GetAppGlobalResource("__SYS_3105", "Mirror 기능을 지원하지 않는 프로토콜입니다."), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Switches the given setting to mirror mode in place, exposes it through DeviceSetting
+        /// and closes the window with a true dialog result.
+        /// </summary>
+        private void SelectMirrorChannel(LibrarySolution.DeviceSetting channelItem)
+        {
+            channelItem.SelectedDeviceInfo.IFSetting.Serial.OpMode = LibrarySolution.OpMode.Mirror;
+            DeviceSetting = channelItem;
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void FindChannelDeviceSetting(ref LibrarySolution.DeviceSetting channelItem1, ref LibrarySolution.DeviceSetting channelItem2)
